Hovering over the manual command tells the user nothing new: the tooltip is the same text as the command name already shown in the menu. The product has its own description for this command, but the tooltip never uses it. The tooltip should show the name followed by the description, separated by a dash, so that users learn what the command does before clicking. Keep it to a single line: if the description has several lines, only the first one belongs there. If the description is blank or merely repeats the name, show the name alone. The command's name and description themselves must stay as they are.

GetToolTipText currently returns GetName(originalCommand) and nothing more, and GetName returns Resources.MANUAL_COMMAND_NAME. The tooltip is therefore always the command's label over again. Where the label is already on screen, as in a menu, hovering adds no information. Where only an icon is shown, the user gets a name but no hint of what happens on a click.

The missing text already exists. GetDescription returns Resources.MANUAL_COMMAND_DESCRIPTION, which belongs to this product and not to the wrapped command. I don't need a new resource string or any translation work, only a tooltip built from the two texts the class already supplies. How the host displays the description elsewhere is not something I need to settle, because that method keeps returning exactly what it returns today.

I considered having the tooltip return the description alone. That would lose the name, and on an icon-only button the name is the most useful part. Asking the wrapped command for its own tooltip is no better, since the labels here are deliberately product-specific and the platform's wording would sit next to our name. Name first, then description, keeps what users see now and extends it.

For the layout I prefer one line with " - " between the parts over a line break. The string goes to the host through a plain String return, and I don't know that every place it is displayed handles line breaks well; a single line is the safe choice. That is also why the description can't simply be appended as it stands: a resource string may contain several lines, and the later ones are probably detail that doesn't belong in a tooltip.

So I want a small private helper, GetFirstLine, that trims the text, looks for the first carriage return or line feed, and returns what comes before it. Trimming has to happen before the search: a description that begins with a line break would otherwise yield an empty first line even though it has real content. Trimming the end of the cut piece as well avoids a trailing space when the line had one before its break. A null resource gives an empty string, so the caller has only one "nothing to show" case to check.

Two cases should fall back to the name alone. If the first line is empty, appending it would leave a dangling dash. If it equals the name, the tooltip would say the same thing twice. I compare with StringComparison.Ordinal, because the question is whether the two strings are identical, not whether they sort together under some culture. A description that merely starts with the name is still shown, since it does say something more.

Some values make it concrete. Suppose the name is "取説" and the description is "取説を開きます" followed by a line break and "目次から参照できます". Today the tooltip is "取説". With the new lines GetFirstLine returns "取説を開きます" and the tooltip becomes "取説 - 取説を開きます". If the description is "取説" or only spaces, the tooltip stays "取説", exactly as now. These are made-up values; the actual resource texts still have to be read once to check that the combined line is a sensible length.

I call GetName and GetDescription from the tooltip method rather than reading the resources there directly. The method already goes through GetName today, and keeping to that pattern means a later change to how either label is chosen reaches the tooltip too. Neither method uses originalCommand for its text, so passing it on costs nothing and brings in no new dependence on the wrapped command.

The comments need care as well. The one in GetToolTipText says the tooltip repeats the resource name, which stops being true, so it must describe the composition and the fallback. The one in GetName says the tooltip relies on it; that still holds, but it is more useful to say that the tooltip begins with the name. The comment in GetDescription should mention that its first line now reaches the tooltip, because somebody editing that resource would otherwise not expect a visible effect there. The separator and the line break characters become named private members, which keeps the method body readable.

A test should pin the relation between the three public methods more than fixed wording: the tooltip starts with what GetName returns, contains no line break as long as the name has none, and carries the first line of GetDescription when that differs from the name. The blank, identical and leading-line-break cases depend on resource values, so covering them needs substituted resources or a check made through the helper. GetName and GetDescription should also be asserted to return their resources unchanged, since only the tooltip is meant to differ.

@@ -13,6 +13,18 @@
 	[TypeGuid("{42E9D8B1-3EAC-4E14-8135-07478D8EEF12}")]
 	public class HelpContentsCommand : ICustomizedStandardCommand
 	{
+		#region 定数
+		/// <summary>
+		/// ツールチップで取説コマンド名と説明を区切る文字列
+		/// </summary>
+		private const String ToolTipSeparator = " - ";
+
+		/// <summary>
+		/// コマンド説明の行を区切る改行文字
+		/// </summary>
+		private static readonly Char[] LineBreakChars = new Char[] { '\r', '\n' };
+		#endregion
+
 		#region ICustomizedStandardCommand メンバ
 		/// <summary>
 		/// オリジナルコマンドのGUID
@@ -87,7 +99,8 @@
 		public String GetDescription(ICommand originalCommand)
 		{
 			// Comes from this product's resources, so the wrapped command's description is never
-			// shown.
+			// shown. Its first line also appears in the tooltip, so changing
+			// MANUAL_COMMAND_DESCRIPTION can change the tooltip as well.
 			return Resources.MANUAL_COMMAND_DESCRIPTION;
 		}
 
@@ -121,7 +134,7 @@
 		public String GetName(ICommand originalCommand)
 		{
 			// The name is fixed from resources regardless of the wrapped command; GetToolTipText
-			// relies on this.
+			// begins its text with this name.
 			return Resources.MANUAL_COMMAND_NAME;
 		}
 
@@ -139,12 +152,21 @@
 		/// コマンドのツールチップテキストを返します
 		/// </summary>
 		/// <param name="originalCommand">オリジナルコマンド</param>
-		/// <returns>コマンドのツールチップテキスト</returns>
+		/// <returns>取説コマンド名と、コマンド説明の最初の行をつないだテキスト</returns>
 		public String GetToolTipText(ICommand originalCommand)
 		{
-			// The tooltip repeats the resource name, so changing MANUAL_COMMAND_NAME changes both
-			// the menu text and the tooltip.
-			return GetName(originalCommand);
+			// The tooltip is built from the resource name and description, so changing
+			// MANUAL_COMMAND_NAME changes both the menu text and the tooltip.
+			String name = GetName(originalCommand);
+			String summary = GetFirstLine(GetDescription(originalCommand));
+
+			// A blank description, or one that only repeats the name, adds nothing to the tooltip.
+			if (summary.Length == 0 || String.Equals(summary, name, StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			return name + ToolTipSeparator + summary;
 		}
 
 		/// <summary>
@@ -167,5 +189,26 @@
 			originalCommand.RemovedFromUI();
 		}
 		#endregion
+
+		#region プライベートメソッド
+		/// <summary>
+		/// テキストの最初の行を返します
+		/// </summary>
+		/// <param name="text">対象のテキスト</param>
+		/// <returns>前後の空白を除いた最初の行。内容がないときは空文字列</returns>
+		private static String GetFirstLine(String text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+
+			// Trimmed first, so that leading line breaks do not produce an empty first line.
+			String trimmed = text.Trim();
+			Int32 lineEnd = trimmed.IndexOfAny(LineBreakChars);
+
+			return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+		}
+		#endregion
 	}
 }
